The agent details on a prescription (name, phone, ID number) are kept exactly as typed. Blanks around a value, full-width digits from a Chinese input method, spaces inside an ID number or a lower-case final x all get stored, so the same person can end up under several spellings and exact comparisons fail.

Setting these three properties should store one consistent form. Surrounding blanks go from all three; phone and ID use half-width characters; the ID also has no inner spaces and is upper case. Null must stay null, inner spaces in names and phones must survive, and keys must not change.

The three agent properties are plain pass-throughs today. AgentName, AgentPhone and AgentIdNo each hand the incoming string straight to SetValue under their key, and the getters return whatever GetString finds. Nothing between the caller and the keyed value looks at the text, so whatever arrives is what gets kept.

That matters for these fields because they describe the person acting for the patient, and such details are probably typed or pasted at a counter. On a Chinese input method it is easy to be in full-width mode and enter digits that look right but are different characters. An ID number is often typed in groups with spaces, and its final check character may be entered as x or X.

Take a phone set to "１３８００００００００" in full-width digits. Under the present setter the AgentPhone key holds those eleven full-width characters, and comparing them with "13800000000" gives false although both read the same. With the new setter each digit falls in the range from U+FF01 to U+FF5E and is shifted down by 0xFEE0, so the key holds "13800000000" and the comparison succeeds.

An ID set to " 123456 78901234567x" shows the other half. Today it is stored with the leading blank, the inner blank and the small x. Afterwards AgentIDNo holds "12345678901234567X". If the x itself is full-width, it is first turned into the ordinary letter and then raised, so the order of half-width conversion before upper-casing gives the same result for that entry too.

The three fields do not deserve identical treatment. A name may legitimately contain a space between its parts, and full-width characters in it may be intended, so only the ends are trimmed. In a phone field, removing every space could fuse two numbers entered side by side into one meaningless string, so inner spaces stay, with the ideographic space becoming an ordinary one. An ID number has no meaningful spaces at all, so there they all go, and upper-casing uses the invariant culture so the machine's locale cannot alter the letters.

I do the cleaning in the setters rather than the getters. These properties keep nothing themselves, and the value can also be read by key, as the remark on AgentIdNo warns. If only the getter tidied the text, a read through the property and a read under "AgentIDNo" would disagree. Cleaning before SetValue means both see the same string. The consequence is that a value put under the key by some other route, or stored earlier, is not tidied when it is read; I accept that, since silently changing what a getter returns for existing data would be more surprising.

I also leave ZyCode as a pure pass-through. A code like that probably identifies an existing record, and rewriting it could stop it matching the stored one. The agent fields are descriptive input, which makes normalising them much safer. Rejecting bad input with an exception is another option, but a full-width digit or a stray blank is an unambiguous slip, and throwing would break callers that set such values today.

Null needs care. A caller can pass null now and it reaches SetValue as null, so each of the three Clean helpers returns null for null instead of throwing or turning it into an empty string. An empty string stays empty. A string made only of blanks becomes empty, which is a visible difference but the sensible one: a field holding three spaces should not count as filled in. I do not validate lengths or check digits, because the ID field may have to take other kinds of document.

The class is used as a base by YaoFangPrescription, and two view models expose lists of PrescriptionBase, so property names, types and keys all have to stay as they are. The helpers are private and static, which keeps them out of the subclass's way. The only thing those users can notice is that an untidy agent value reads back in its tidy form, and a value that is already clean reads back unchanged apart from a lower-case letter in an ID.

One interaction still has to be checked on screen. If a text box is bound to AgentName and pushes every keystroke, trimming could swallow a space at the moment it is typed, before the next part of the name follows. A binding that updates when focus leaves the box does not have that problem. I cannot settle this from the model, but it is worth trying wherever the agent's name is edited.

Tests should pin the full-width phone, a phone with an inner ideographic space that becomes an ordinary one, the ID with blanks and a small x, and a name such as " Li Ming " that keeps its middle space. Each property should also be set to null and read back as null, and an already clean value should come through untouched. For the ID it is worth reading the value under "AgentIDNo" as well, through a small test subclass if the helper is not public, so that the key and the cleaned content are fixed together.

@@ -3,8 +3,10 @@
  * named key through the inherited GetBool, GetString, GetDateTime, GetDouble, GetInt and SetValue
  * helpers. Subclasses add more keyed properties. Some keys differ from the property names, so code
  * that looks values up by key must use the key string, not the property name.
+ * The agent setters tidy typed text before storing it, so a lookup by key sees the tidied value.
  */
 using System;
+using System.Text;
 using RenneZa.His.Models.Db;
 
 namespace RenneZa.His.Models.View
@@ -14,6 +16,12 @@
     /// </summary>  
     public class PrescriptionBase : AttributeBaseModel
     {
+        // Full-width forms of the printable ASCII characters, and their distance from ASCII.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
+
         /// <summary>  
         ///是否被选中 
         /// </summary>  
@@ -69,16 +77,22 @@
             set { SetValue(value, "ChnFlag"); }
         }
 
+        /// <summary>
+        /// 代办人姓名，保存时去除首尾空白
+        /// </summary>
         public string AgentName
         {
             get { return GetString("AgentName"); }
-            set { SetValue(value, "AgentName"); }
+            set { SetValue(CleanName(value), "AgentName"); }
         }
 
+        /// <summary>
+        /// 代办人电话，保存时转为半角并去除首尾空白
+        /// </summary>
         public string AgentPhone
         {
             get { return GetString("AgentPhone"); }
-            set { SetValue(value, "AgentPhone"); }
+            set { SetValue(CleanPhone(value), "AgentPhone"); }
         }
 
         public string AgentIdNo
@@ -86,7 +100,8 @@
             // The key is spelled "AgentIDNo", with capital letters unlike the property name; a
             // lookup under "AgentIdNo" would not find this value.
             get { return GetString("AgentIDNo"); }
-            set { SetValue(value, "AgentIDNo"); }
+            // Stored half-width, without any blanks and in upper case.
+            set { SetValue(CleanIdNo(value), "AgentIDNo"); }
         }
 
         public string ZyCode
@@ -95,5 +110,50 @@
             set { SetValue(value, "ZyCode"); }
         }
 
+        // Blanks inside a name may be part of it, so only the ends are trimmed.
+        private static string CleanName(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // Inner blanks stay, because they may separate two phone numbers.
+        private static string CleanPhone(string value)
+        {
+            return value == null ? null : ToHalfWidth(value).Trim();
+        }
+
+        private static string CleanIdNo(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every white-space character.
+            string[] parts = ToHalfWidth(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts).ToUpperInvariant();
+        }
+
+        private static string ToHalfWidth(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == IdeographicSpace)
+                {
+                    result.Append(' ');
+                }
+                else if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    result.Append((char)(c - FullWidthOffset));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
     }
 }
